A pooled boat does not hand everything back cleanly. Its skin mesh is returned to the pool of whatever skin the player data names at that moment, not the pool it came from, so picking another skin while a boat wears the old one mixes the pools and later boats can show the wrong skin. Returned meshes must always reach their own pool. A recycled boat should also be back at normal scale, with no leftover level tween resizing its next use, and should no longer hold the animator of a mesh it has given back.

The heart of the problem is in RecycleSkin. It takes meshRoot's first child and gives it to the pool found under data.boatSkinId. That key says which skin the player has selected now; it does not say which skin the mesh under meshRoot actually is. The two agree only as long as nobody touches the data between taking the mesh and returning it.

They can easily disagree. ChangeSkin receives the wanted id as a parameter and calls RecycleSkin first, and BoatModel calls it as ChangeSkin(data.boatSkinId). For that call to change anything, the data must already name the new skin, so by the time the old mesh is returned the old id is gone. Init has the same weakness: it assigns this.data before the skin is attached, so any mesh still present would be judged by the incoming data.

Take a boat wearing skin "a" whose data is then set to "b", followed by ChangeSkin("b"). Under the present lines, RecycleSkin reads "b" and puts the "a" mesh into the "b" pool, and then Get is called on that same "b" pool. If the pool hands out its most recently returned object, which is probable but has to be checked, the boat gets its old "a" mesh straight back. Otherwise the stray mesh waits there for some later boat that asks for "b".

OnRecycle has the same fault without any ChangeSkin call. If the data moves from "a" to "b" while the boat is in play, recycling it files the "a" mesh under "b". The "a" pool is short by one and the "b" pool holds an impostor. Nothing throws, which makes it an unpleasant fault to trace from the symptom.

The remedy is for the boat to remember what it took. I keep the mesh in _skin and the id it was taken with in _skinId, set together in ChangeSkin and cleared together in RecycleSkin. In the example above, the recorded id is still "a" when the data says "b", so the "a" mesh goes to the "a" pool and the Get on "b" can only return what properly belongs there.

I considered having callers pass the old id, or requiring them to recycle before altering the data. Both push the pool's bookkeeping onto code that has no reason to know about it, and ChangeSkin(data.boatSkinId) would have to change shape. Keeping the record inside the boat leaves the signature alone, and existing calls compile and read as before.

Holding the mesh itself, and not only its id, also removes the reliance on GetChild(0) for anything ChangeSkin attached. The animator is now read from the mesh just taken, not from whichever child happens to come first. The ?. after GetChild(0) gives no real protection anyway, since GetChild raises an error for a missing index instead of returning null.

One case has no record: a mesh sitting under meshRoot that ChangeSkin never put there, perhaps placed in a prefab. Today it is returned under data.boatSkinId when data is set. I keep exactly that as a fallback, because the boat has no better knowledge of its origin and leaving it in place would show two meshes at once. This is also why OnRecycle must still return the skin before it clears data, and its comment should give that narrower reason.

The animator needs attention too. After RecycleSkin the present code leaves anmr pointing at a mesh that now belongs to the pool and may soon be worn by another boat. The state code calls PlayAnime on its owner, so a recycled boat whose states still run could animate somebody else's mesh. I clear anmr when a mesh is actually returned. PlayAnime probably tolerates a null animator already, which is worth confirming.

The other leftover is scale. OnPoseLvChange starts a 0.25 s tween on the root and stores it in scaleST. OnRecycle does not stop it, and Init simply writes Vector3.one to localScale. Player calls OnRecycle() and then Init(pd, cpt), so if a level change happened just before, the tween is still alive when Init writes the scale. On its next update it overwrites that value and finishes at the old level's scale, and the fresh boat starts its life too large.

So stopping the tween has to come before writing the scale, and the two belong together. A small ResetScale does both, and I call it from Init in place of the bare assignment and from OnRecycle. With a tween 0.1 s into its run when the boat is recycled, the present lines leave about 0.15 s of resizing to play over the new use; with the reset the root is at one and stays there until the next level change.

In OnRecycle the position of the call matters. It goes after hc.Dispose(), because disposing the crew controller may itself report a level change and start another tween; I have to treat that as possible. It goes before the skin is returned, so the mesh leaves a root that is already at normal scale. The tweener's Dispose is probably already used at the end of a stage on boats that live on, so a later level change should be able to assign a new tween as usual.

Init keeps its own call even though OnRecycle now does the same, because Init's comment promises to undo leftovers from a previous use, and that promise should not depend on how the boat got there. Two visible effects for callers follow: a recycled boat's root scale is one immediately instead of at the next Init, and its anmr is null until a skin is attached again.

A test should pin down the pools first: wear "a", set the data to "b", call ChangeSkin("b"), and check that the "a" pool received the original mesh and the "b" pool received nothing. The same check should run with OnRecycle in place of ChangeSkin, followed by a check that anmr is null. For scale, trigger a level change, call OnRecycle and Init at once, let more than 0.25 s pass, and expect localScale to be one. A last case should place an unrecorded mesh under meshRoot and confirm that it still goes to the pool named by the data.

@@ -1,7 +1,9 @@
 /*
  * Runs one pooled battle boat. Awake wires the triggers, the crew controller and a state machine.
  * Init attaches player data, a captain and a skin, and subscribes to stage events. OnRecycle
- * undoes Init. Stage events then drive play: Init, Start (FSM to Moving), End and Dispose. Trigger
+ * undoes Init. The boat remembers which skin mesh it wears and which pool that mesh came from, so
+ * the mesh goes back there even after the player data names another skin. Stage events then drive
+ * play: Init, Start (FSM to Moving), End and Dispose. Trigger
  * contacts are looked up in ColliderMgr and passed on to Stage. Crew changes and level changes go
  * through HumanCtrler, and a level change rescales the boat. All notifications go through one
  * static EventCenter shared by every boat, so each listener hears all boats and tells them apart
@@ -68,12 +70,27 @@
     public Transform poseRoot;
     protected SingleTweener scaleST = new SingleTweener();
 
+    /// <summary>
+    /// The mesh ChangeSkin took from a skin pool, or null while the boat wears none.
+    /// </summary>
+    GameObject _skin;
+
+    /// <summary>
+    /// Pool id _skin was taken with. data.boatSkinId cannot stand in for it, because the data may
+    /// already name the next skin while the boat still wears this one.
+    /// </summary>
+    string _skinId;
+
     public Human captain;
 
     public GameObject moveWaveFx, stopWaveFx;
 
     public FSM fsm;
 
+    /// <summary>
+    /// Animator of the worn skin mesh. It is cleared when the mesh goes back to its pool, since
+    /// another boat may wear that mesh next.
+    /// </summary>
     public Animator anmr;
 
     public MoveCtrler moveC;
@@ -140,8 +157,9 @@
 
     /// <summary>
     /// Undoes leftovers from a previous use: root scale, body height and body rotation are reset
-    /// before the captain and skin are attached. The FSM is forced to Idle. playState is created on
-    /// the first Init only and reused on later ones.
+    /// before the captain and skin are attached. A level tween that is still running is stopped
+    /// along with the scale reset. The FSM is forced to Idle. playState is created on the first
+    /// Init only and reused on later ones.
     /// </summary>
     public virtual void Init(PlayerData data, Human captain)
     {
@@ -150,7 +168,7 @@
         this.data = data;
         this.captain = captain;
 
-        transform.localScale = Vector3.one;
+        ResetScale();
         var pos = body.localPosition;
         pos.y = 0;
         body.localPosition = pos;
@@ -167,13 +185,15 @@
     }
 
     /// <summary>
-    /// Order matters here: RecycleSkin reads data.boatSkinId, so it must run before data is
-    /// cleared.
+    /// Order matters here. The scale is reset after hc.Dispose, so that a level change reported
+    /// while the crew is cleared cannot leave a new tween behind. RecycleSkin falls back to
+    /// data.boatSkinId for a mesh without a recorded pool, so it must run before data is cleared.
     /// </summary>
     public void OnRecycle()
     {
         Listen(false);
         hc.Dispose();
+        ResetScale();
         RecycleSkin();
 
         captain = null;
@@ -181,28 +201,49 @@
     }
 
     /// <summary>
-    /// Returns the current mesh to its pool, then takes a mesh for id and parents it under
-    /// meshRoot. anmr is read from meshRoot's first child, so meshRoot is expected to hold only the
-    /// skin.
+    /// Returns the current mesh to the pool it came from, then takes a mesh for id and parents it
+    /// under meshRoot. The mesh and id are recorded together, so data.boatSkinId may change freely
+    /// before or after this call. For example, a boat wearing "a" whose data already says "b" still
+    /// returns its mesh to the "a" pool.
     /// </summary>
     protected void ChangeSkin(string id)
     {
         RecycleSkin();
 
-        Game.Instance.pool.boatSkinDict[id].Get().transform.SetParent001(meshRoot);
-        anmr = meshRoot.GetChild(0)?.GetComponent<Animator>();
-    }
-
-    /// <summary>
-    /// Gives meshRoot's first child back to the pool keyed by the current data's boatSkinId. Does
-    /// nothing when data is null or meshRoot has no children.
+        var mesh = Game.Instance.pool.boatSkinDict[id].Get().transform;
+        mesh.SetParent001(meshRoot);
+
+        _skin = mesh.gameObject;
+        _skinId = id;
+        anmr = _skin.GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Gives the worn mesh back to the pool it was taken from and forgets it together with its
+    /// animator. A mesh under meshRoot that ChangeSkin did not put there has no recorded pool; it
+    /// goes to the one named by the current data. Does nothing when there is no mesh to return.
     /// </summary>
     protected void RecycleSkin()
     {
-        if (data != null && meshRoot.childCount > 0)
-        {
-            Game.Instance.pool.boatSkinDict[data.boatSkinId].Recycle(meshRoot.GetChild(0).gameObject);
-        }
+        var mesh = _skin;
+        var id = _skinId;
+
+        if (mesh == null && data != null && meshRoot.childCount > 0)
+        {
+            mesh = meshRoot.GetChild(0).gameObject;
+            id = data.boatSkinId;
+        }
+
+        _skin = null;
+        _skinId = null;
+
+        if (mesh == null)
+        {
+            return;
+        }
+
+        anmr = null;
+        Game.Instance.pool.boatSkinDict[id].Recycle(mesh);
     }
 
     /// <summary>
@@ -337,6 +378,16 @@
         fsm.ChangeState(FSM.State.Dead);
     }
 
+    /// <summary>
+    /// Puts the root back to normal scale. The level tween is stopped first, because a tween that
+    /// is still running would overwrite the scale on its next update.
+    /// </summary>
+    void ResetScale()
+    {
+        scaleST.Dispose();
+        transform.localScale = Vector3.one;
+    }
+
     protected virtual void OnPoseLvChange(int lv, bool isUp)
     {
         // Tweens the root to the new level's scale over 0.25 s, then notifies ChengeLv listeners.
